With a spatial service registered, updating a spatial column sends its parameter placeholder through the hook that providers override to wrap it, but inserting the same column does not. The INSERT value list gets the bare placeholder, which a database that needs a conversion call may reject. Spatial inserts should apply the hook too, with the provider's comma format between values. Inserts without spatial columns must keep their current text.

AppendValues checks its two arguments and then hands the whole list to base.AppendValues. The framework's implementation writes each parameter placeholder straight into the text and knows nothing about AppendParameterPlaceholder, which is this class's own hook. The file's header comment says that the UPDATE SET list is built here precisely so that placeholders go through that hook. The INSERT value list has the same need and does not get it, so a provider that wraps spatial parameters does so for updates only.

Take an insert with an integer Id bound to @p0 and a spatial Location bound to @p1, in a provider whose override turns the second placeholder into ST_GeomFromText(@p1). Today the value list is (@p0, @p1), so the wrapper is lost. With the new branch, and a provider comma of a comma plus a space, it becomes (@p0, ST_GeomFromText(@p1)). If Id is the only column, no column is spatial, so base.AppendValues still runs and the result is (@p0) as before.

I build the list in AppendValues because that is the single point where the value text is produced. Post-processing what the framework wrote would mean searching for placeholders in finished SQL, which is fragile: @p1 is also a prefix of @p10. Asking each provider to override AppendValues would repeat the same loop in every one of them, while the hook already exists. The condition requires both a registered service and at least one spatial column, so every other insert stays on the framework path. An empty list contains no spatial column and therefore stays there too.

Since the branch replaces the framework's loop, it has to cover the same cases. A column that is not written gets DEFAULT, a written column without a current-value parameter becomes an inline literal, and the rest go through the hook. The hook receives every parameterised column in such a list, not just the spatial one, together with its ColumnModification, so an override has to decide by column which placeholders to wrap. The separator comes from the registered operator format, so a spatial insert may show different spacing after its commas than it does today. The header comment mentions only the UPDATE SET list and has to name the INSERT value list as well.

Db2UpdateSqlGenerator calls AppendInsertCommand with its writeable columns, so its spatial inserts probably reach this method. It still has to be checked that no provider already wraps spatial values in its own AppendValues override and then calls the base, because the two could overlap. A test should use a subclass with a wrapping hook and pin four things: the wrapped placeholder in a mixed insert, DEFAULT for an unwritten column, a literal for a column without a parameter, and unchanged text when no column is spatial.

@@ -2,9 +2,9 @@
  * Base SQL generator for Entity Framework Core updates, adding argument checks and overridable
  * hooks around the standard INSERT, UPDATE and DELETE text. Each statement is followed by the
  * statement terminator unless a subclass turns it off. When a spatial service is registered and
- * any column being written is spatial, the UPDATE SET list is built here so that parameter
- * placeholders go through an overridable hook. Delete operations can also append an affected-count
- * select, which changes the result set mapping returned to the framework.
+ * any column being written is spatial, the INSERT value list and the UPDATE SET list are built
+ * here so that parameter placeholders go through an overridable hook. Delete operations can also
+ * append an affected-count select, which changes the result set mapping returned to the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,37 @@
 		{
 			ArgumentValidator.ThrowIfNull(commandStringBuilder, "commandStringBuilder");
 			ArgumentValidator.ThrowIfNull(operations, "operations");
-			base.AppendValues(commandStringBuilder, operations);
+			// The base class writes bare placeholders, so a list with a spatial column is built here
+			// to pass them through AppendParameterPlaceholder.
+			if (!EntitySpatialServices.HasDefault || !operations.Any((ColumnModification o) => IsSpatialColumn(o)))
+			{
+				base.AppendValues(commandStringBuilder, operations);
+				return;
+			}
+			commandStringBuilder.Append('(');
+			bool isFirst = true;
+			foreach (ColumnModification column in operations)
+			{
+				if (!isFirst)
+				{
+					commandStringBuilder.Append(ProviderRegistry.GetSqlOperatorFormat().GetComma());
+				}
+				isFirst = false;
+				if (!column.IsWrite)
+				{
+					commandStringBuilder.Append("DEFAULT");
+				}
+				else if (!column.UseCurrentValueParameter)
+				{
+					AppendSqlLiteral(commandStringBuilder, column.Value, column.Property);
+				}
+				else
+				{
+					string placeholder = SqlGenerationHelper.GenerateParameterNamePlaceholder(column.ParameterName);
+					AppendParameterPlaceholder(placeholder, commandStringBuilder, column);
+				}
+			}
+			commandStringBuilder.Append(')');
 		}
 
 		protected virtual bool AppendTerminatorAfterInsert
